On a classified balance sheet, an asset or liability account drops out of the report when the group it is assigned to is not among the classified balance sheet groups, for instance because that group no longer exists. Nothing tells the reader: the row is simply absent, and the section total and net assets are wrong by its balance. Every account listed for a section must appear on the report. One without a usable group should stand directly in its section, alongside accounts that have no group. Valid groups, their order and unclassified reports must stay as they are.

The fault sits in how the section function deals with grouped accounts. For each account it builds a row, and when the report is classified it asks the selector for a group key. A null key puts the row straight into the section. Any other key creates a GroupRow in a dictionary on first sight, and the row goes in there. At that moment nobody has checked that the key belongs to a real group.

The check happens only afterwards, and only by accident. The named query walks the objects of the business and keeps those whose key is in the dictionary. The loop over it is the one place where a collected GroupRow is added to the section. If no object has the key, that GroupRow stays in the dictionary, never reaches section.Rows, and is discarded with its accounts when the function returns.

Take an asset section with a bank account of 700 and no group, and equipment of 300 assigned to a group that has gone. Today the bank row is added directly, the equipment row goes into a dictionary entry that no object matches, and the section comes back with one row totalling 700. With liabilities of 400, a net assets figure drawn from those rows is 300, while equity, which is never grouped, still comes to 600. The sheet does not balance and shows no reason why.

With groups settled first, the same equipment row has a key that is not among the known groups, so it is added directly to the section. The section holds two rows, 700 and 300, totalling 1,000, and net assets come to 600. If the group does exist, the result is what it is now: the bank row first, then a group row holding equipment, with the same total of 1,000.

There is a smaller variant of the same problem. The named query accepts any object whose key matches, and reads the name through two casts. If the key belonged to some object that is neither an asset group nor a liability group, both casts would give null and the accounts would sit under a group row with no name. That is probably rare, but it is the same question of whether the key is a usable group, so it should get the same answer: the row stands directly in the section.

The root cause is the order of work, so I want to reverse it. The groups that exist are worked out once, before any account is placed, already sorted for display. Each section then collects its rows together with the key each account carries, and a separate step distributes them. That step can only put a row under a group that is going to be shown, and everything else falls through to the section itself. Losing a row stops being possible by construction.

The narrow alternative is to keep the present shape and, after the named loop, sweep up the dictionary entries that nobody claimed. It would restore the totals, but those accounts would land after the named groups, away from the other ungrouped accounts, and out of code and name order unless I merged them back in. It also leaves two places deciding what a group is. I prefer one decision taken early.

I also considered showing the stray accounts under a group row of their own, so that the reader notices them. That needs a caption, and I have no existing translated string that I know fits. A null key already means the account stands directly in the section, and an account whose group is gone is in practice an account without a group. Treating both alike is the least surprising outcome and needs no new text.

Order needs care, because the report is read by position. The rows are collected inside the existing loop, which already runs by code and then name. The distributing step goes through them in that same sequence, so ungrouped accounts keep their order and a stray account slots in among them where its code puts it. Within a group, the members also keep the order of the loop.

Between groups, the sort stays on Position with null as 0, then on name. Sorting all the groups before picking the used ones gives the same relative order as picking first and sorting afterwards. What does change is that the list now holds groups with no account in the section, including the liability groups while assets are being built. So a group with no members has to be skipped, otherwise empty headings would appear where there are none today.

I keep one list covering both kinds of group instead of a list per section. The present query takes a name from whichever kind matches the key, so an asset account that somehow points at a liability group is shown under that group's name. Splitting the list would move such an account, and that is a different decision from the one I am making here.

For an unclassified report the group list is empty. Every key is then unknown, whatever the accounts carry, and all rows go directly into the section in loop order, exactly as the null key does now. That lets the classified flag disappear from the inner loop, and the business objects need to be read only when the report is classified. Equity works the same way in both types of report, since its selector returns null.

The work stays inside the class. The list page builds this view from FileID and Key and turns it into a URL or a referrer, and none of that is touched. The new helpers and the small type that pairs a group's key with its name are private. The comments at the top of the file and above the class describe the grouping, so they have to say where an account without a usable group ends up.

A test should pin down a classified report with one ungrouped account, one in an existing group and one whose group key matches nothing, and assert that all three are on the sheet, that the stray one sits beside the ungrouped one in code order, and that the section total includes it. It should also check that two used groups follow Position and then name, that an unused group produces no row, and that the same data in an unclassified report gives a flat section.

@@ -2,9 +2,10 @@
  * Builds a balance sheet view model with one column per period date and sections for assets,
  * liabilities and equity, then a net assets row between liabilities and equity. One cumulative
  * general ledger summary per date gives each account's closing balance. The local section function
- * lists each category's accounts with a cell per date. When the report is classified, it gathers
- * asset and liability accounts into named, ordered group rows. The static Sum walks rows and
- * nested groups to total one column.
+ * lists each category's accounts with a cell per date. GetClassifiedGroups reads the groups of a
+ * classified report in display order, and Arrange puts each account row under one of those groups
+ * or, failing that, straight into the section. The static Sum walks rows and nested groups to
+ * total one column.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.BalanceSheet
 {
@@ -19,7 +20,8 @@
 
     // The balance sheet at each date of the report: assets, liabilities, net assets and equity, each account's balance
     // linking its transactions; retained earnings take in the profit and loss up to the date. A classified balance
-    // sheet groups assets and liabilities by the groups of Settings, Classified balance sheet.
+    // sheet groups assets and liabilities by the groups of Settings, Classified balance sheet. An account whose group
+    // is not among them stands directly in its section, so that no balance drops out of the totals.
     sealed class BalanceSheetView : Report<Manager.Model.BalanceSheet>
     {
         public override string Name => Strings.Balance_sheet;
@@ -44,8 +46,9 @@
             var summaries = periods.Select(x => this.GetGeneralLedgerSummary(report.AccountingBasis, DateTime.MinValue, x.Date)).ToArray();
             // ToDictionary throws if two accounts share a key.
             var accounts = this.GetAccounts().ToDictionary(x => x.Key);
-            var objects = Objects.Get(FileID.Value);
-            var classified = report.Type == BalanceSheetType.Classified;
+            // The groups are settled before any account is placed. An unclassified report has none,
+            // which leaves every account directly in its section.
+            var groups = report.Type == BalanceSheetType.Classified ? GetClassifiedGroups() : new List<ClassifiedGroup>();
 
             // a row per account of the category, its balance (debit positive, times sign) at each date
             Func<ChartOfAccountsCategory, int, Func<Accounts.Account, Guid?>, GroupRow> section = (category, sign, group) =>
@@ -58,7 +61,8 @@
                 // shows it whenever that account exists; Union keeps it from appearing twice.
                 if (category == ChartOfAccountsCategory.Equity && accounts.ContainsKey(ChartOfAccounts.RetainedEarnings))
                     keys = keys.Union(new[] { accounts[ChartOfAccounts.RetainedEarnings] });
-                var groups = new Dictionary<Guid, GroupRow>();
+                // Each account's row with the key of the group it is assigned to, null for none.
+                var rows = new List<KeyValuePair<Guid?, Row>>();
                 // Accounts without a code sort after every coded account (int.MaxValue), then by
                 // name.
                 foreach (var account in keys.OrderBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name))
@@ -75,29 +79,12 @@
                         row.Cells.Add(new Cell { Value = balance, HttpHandler = new BalanceSheetTransactions { FileID = FileID, Date = periods[p].Date, AccountID = account.Key, AccountingBasis = report.AccountingBasis } });
                     }
 
-                    // Unclassified reports, accounts with no group, and all equity accounts (its
-                    // selector returns null) go straight into the section; other accounts collect
-                    // under their group key.
-                    var key = classified ? group(account) : null;
-                    if (key == null)
-                    {
-                        section.Rows.Add(row);
-                        continue;
-                    }
-                    if (!groups.ContainsKey(key.Value))
-                        groups[key.Value] = new GroupRow { Total = true };
-                    groups[key.Value].Rows.Add(row);
+                    // The key is only noted here; Arrange decides whether it is a group to show.
+                    // Equity accounts never have one, as their selector returns null.
+                    rows.Add(new KeyValuePair<Guid?, Row>(group(account), row));
                 }
 
-                // Group names and positions come from whichever asset or liability group object
-                // has the key. Groups are added after the ungrouped accounts, ordered by Position
-                // (null as 0) and then name.
-                var named = objects.Where(x => groups.ContainsKey(x.Key)).Select(x => new { x.Key, Name = (x as ClassifiedBalanceSheetAssetGroup)?.Name ?? (x as ClassifiedBalanceSheetLiabilityGroup)?.Name, Position = (x as ClassifiedBalanceSheetAssetGroup)?.Position ?? (x as ClassifiedBalanceSheetLiabilityGroup)?.Position });
-                foreach (var g in named.OrderBy(x => x.Position ?? 0).ThenBy(x => x.Name))
-                {
-                    groups[g.Key].Name = g.Name;
-                    section.Rows.Add(groups[g.Key]);
-                }
+                Arrange(section, rows, groups);
                 return section;
             };
 
@@ -123,6 +110,53 @@
             return viewModel;
         }
 
+        // A group of the classified balance sheet settings, for assets or for liabilities.
+        sealed class ClassifiedGroup
+        {
+            public Guid Key;
+            public string Name;
+        }
+
+        /// <summary>
+        /// The asset and liability groups that exist, ordered by Position (null as 0) and then
+        /// name. Objects that are neither kind of group are left out.
+        /// </summary>
+        List<ClassifiedGroup> GetClassifiedGroups()
+        {
+            return Objects.Get(FileID.Value)
+                .Select(x => new { x.Key, Asset = x as ClassifiedBalanceSheetAssetGroup, Liability = x as ClassifiedBalanceSheetLiabilityGroup })
+                .Where(x => x.Asset != null || x.Liability != null)
+                .Select(x => new { x.Key, Name = x.Asset?.Name ?? x.Liability?.Name, Position = x.Asset?.Position ?? x.Liability?.Position })
+                .OrderBy(x => x.Position ?? 0)
+                .ThenBy(x => x.Name)
+                .Select(x => new ClassifiedGroup { Key = x.Key, Name = x.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts every row into the section: first, directly, the rows with no group or with a key
+        /// that is none of the groups, then a group row for each group that has rows here. Rows
+        /// keep their given order throughout.
+        /// </summary>
+        static void Arrange(GroupRow section, List<KeyValuePair<Guid?, Row>> rows, List<ClassifiedGroup> groups)
+        {
+            var known = new HashSet<Guid>(groups.Select(x => x.Key));
+            foreach (var row in rows.Where(x => x.Key == null || !known.Contains(x.Key.Value)))
+                section.Rows.Add(row.Value);
+
+            foreach (var group in groups)
+            {
+                // The groups cover assets and liabilities alike, so many have no rows here.
+                var members = rows.Where(x => x.Key == group.Key).ToList();
+                if (members.Count == 0)
+                    continue;
+                var groupRow = new GroupRow { Name = group.Name, Total = true };
+                foreach (var member in members)
+                    groupRow.Rows.Add(member.Value);
+                section.Rows.Add(groupRow);
+            }
+        }
+
         /// <summary>
         /// A plain row gives its cell in the column, with null counting as 0, and a group row gives
         /// the recursive total of its rows. Every account row has one cell per period, so any
